After a project upload fails, the code that started it gets only a number back. The error text, and how far the transfer had got, go past as progress events to the provider and are then gone. A caller cannot say why the upload failed or where it stopped unless its provider collects those events itself. Let the caller read, once the upload returns, the error text, the last block reported, the total block count and the text that came with that block. Each run must start clean, and return codes and progress events must stay as they are.

Execute answers with a single integer. Its summary says it returns -1 when Project is null, otherwise the recorded transfer error code, or 0 after sending End. Everything else about the transfer passes through ProgressChanged, which turns each event into a LongOperationProviderArguments and hands it to Provider. For an ErrorTxArgs the text in et.Error goes into args.Message and the code goes into both args.ErrorCode and _errorCode. Only the code is kept on the object.

The same happens with the position. A BlocTxTransferArgs carries ActualBlock, TotalBlock and a Message. All three are copied into the arguments for that one event and nothing remembers them. So a caller who wants to write that the upload stopped at a certain block, and for what reason, has to build a provider that records block and error events and then match them up. The uploader already sees both, in order, so it is the natural place to hold them.

Take an upload that reports block 3 of 10 with some message and then an error with code 7 and the text "timeout". Today Provider receives a StepData with Step 3 and MaximumStep 10, then an Error with code 7 and "timeout", and Execute gives its caller 7. The object can offer that caller nothing further. With the change, Provider receives the same two events and Execute still gives 7, but afterwards ErrorMessage is "timeout", LastBlock is 3, TotalBlocks is 10, and LastBlockMessage is the text that came with block 3.

I prefer read-only properties to the other options the code suggests. Putting the block position into the error text would alter what Provider shows, and any provider that compares or displays that text would notice. Changing the return type of Execute to a result object would break the method's existing shape, which probably comes from one of the two interfaces the class implements. Properties with private setters leave both alone. The main form creates the uploader with its parameterless constructor and assigns Project, and both of those keep compiling and working as they do.

The values need a clear lifetime, because Project is settable and nothing prevents calling Execute twice on one object. If the first run fails at block 3 and the second returns -1 because Project is null, leftovers from the first run would look like details of the second. So I clear everything at the very top of Execute, ahead of the preparation of the parameters. After a -1 the caller then finds a null ErrorMessage, a null LastBlockMessage and two zeros, which is honest: no transfer took place.

There is a second point where the position goes stale. An InitTxArgs is reported to Provider as Setup with MaximumStep 0, so for the provider the step range starts again there. If a run contains more than one such setup, which is probable when code data follows application data, the counts of the previous stretch no longer describe the current one. Suppose blocks reach 10 of 10, a new setup arrives and an error follows before any further block. Without clearing, the caller would read 10 of 10 beside a failure. I therefore clear the block values on setup too, but leave ErrorMessage alone there, since a setup says nothing about an earlier error. That shared clearing goes into a small private method, so that the two places cannot drift apart.

When several errors arrive in one run, _errorCode is overwritten by the latest. ErrorMessage is assigned on the line beside it and follows the same rule, so code and text always belong to the same event. Keeping the first text with the last code would be misleading. An error event whose code is 0 still records its text, although the code then does not mark a failure; I say in the property's comment that the return value decides the outcome, because changing how such an event is judged is a separate matter.

I store the block values exactly as the event gives them. I do not know whether ActualBlock counts from zero or one, so I offer no percentage and no "complete" flag derived from them. They are typed as int, the plain reading of block counters that are assigned to Step and MaximumStep; the build will confirm that.

All assignments happen before the ReportProgress call at the end of ProgressChanged. A provider that looks at the uploader while handling an event therefore finds values that already include it. Events probably arrive on a worker thread, so the comments tell callers to read the values after Execute returns.

ProgressChanged is public, so tests can feed it events with a recording provider. They should pin the 3 of 10 case followed by an error, a setup event resetting the counts while the error text survives, two errors leaving the last text, and a run with a null Project after such events returning -1 with everything cleared. They should also check that the arguments sent to the provider are the same as before for each kind of event.

@@ -3,7 +3,8 @@
  * a serial port. Execute builds a SessionSettings from Project and its ProjectSettings, starts an
  * ApplicationUploader with this object as its progress sink, and polls every 100 ms until the
  * uploader stops. ProgressChanged converts each transfer event into arguments for Provider and
- * keeps the error code that Execute returns.
+ * keeps the error code that Execute returns, together with the error text and the last block
+ * reported, which the caller can read once Execute is over.
  */
 namespace LORDEZO.Core.Communications
 {
@@ -42,6 +43,44 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the last transfer error of the latest run, or null if none was reported. The
+        /// return value of Execute, not this text, tells whether the run failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Last block reported by the uploader, exactly as it numbers it. It is 0 when no block
+        /// was reported since the latest transfer setup. Read it after Execute returns.
+        /// </summary>
+        public int LastBlock
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total number of blocks reported together with LastBlock, or 0 if there is none.
+        /// </summary>
+        public int TotalBlocks
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text reported together with LastBlock, or null if there is none.
+        /// </summary>
+        public string LastBlockMessage
+        {
+            get;
+            private set;
+        }
+
         public IVTBLongOperationProvider Provider
         {
             get;
@@ -51,10 +90,14 @@
         /// <summary>
         /// Returns -1 when Project is null, checked before any service is initialized. Otherwise it
         /// returns the recorded transfer error code, or 0 after sending End. Provider must be set,
-        /// since it is used without a check.
+        /// since it is used without a check. ErrorMessage and the block properties are cleared
+        /// first, so they never describe an earlier run, even when -1 is returned.
         /// </summary>
         public int Execute()
         {
+            this.ErrorMessage = null;
+            ClearBlockPosition();
+
             SessionSettings sessionSettings = new SessionSettings();
 
             // Prepara i parametri per l'upload.
@@ -130,6 +173,8 @@
             {
                 args.Id = LongOperationArgumentType.Setup;
                 args.MaximumStep = 0;
+                // The counts of a previous transfer do not apply to the one being set up.
+                ClearBlockPosition();
             }
             if (obj is TextArgs)
             {
@@ -150,6 +195,9 @@
                 args.MaximumStep = bt.TotalBlock;
                 args.Step = bt.ActualBlock;
                 args.Message = bt.Message;
+                this.LastBlock = bt.ActualBlock;
+                this.TotalBlocks = bt.TotalBlock;
+                this.LastBlockMessage = bt.Message;
                 args.UseIndeterminate = false;
             }
             if (obj is ErrorTxArgs)
@@ -159,9 +207,20 @@
                 args.Message = et.Error;
                 args.ErrorCode = et.ErrorCode;
                 _errorCode = et.ErrorCode;
+                this.ErrorMessage = et.Error;
             }
 
             this.Provider.ReportProgress(1, args);
+        }
+
+        /// <summary>
+        /// Forgets the last block reported; the error text is left alone.
+        /// </summary>
+        private void ClearBlockPosition()
+        {
+            this.LastBlock = 0;
+            this.TotalBlocks = 0;
+            this.LastBlockMessage = null;
         }
     }
 }
